When a signed-out player picks a board on the leaderboard panel, the panel reports that sign-in is needed and fades out, and the choice is lost. After signing in and reopening the panel, the player has to find and press the same button again.

If the player comes back signed in within a few minutes, the panel should slide in, rest briefly and then show the board they asked for. Back or Escape during that rest should leave the panel. A request that is old, or reopened while still signed out, should be forgotten. Callers must still see the sign-in result as today.

The panel loses information at one exact spot. In the INPUT handling, when the leaderboard is not authenticated, the code assigns RESULT.SIGNIN to m_result and starts FADE_OUT. Until that assignment m_result holds the board the player pressed, and nothing else keeps it. From then on the panel knows that somebody wanted something, but not what.

The return trip does not help either. When the slide-in finishes, StateUpdate_FadeIn always goes to INPUT, and the comment on m_result says that entering INPUT clears it. So a player who went off to sign in for the time attack board comes back to a neutral panel and has to press the button again. The press was clear, and sign-in was only an obstacle on the way to it.

The title manager checks that this overlay's state is HIDDEN and that its result is SIGNIN, so that pair is a contract I must not touch. That rules out leaving the chosen board in m_result or adding a new result value that mixes board and sign-in. I keep the request in a private field of its own, m_pendingBoard, written just before m_result becomes SIGNIN. The caller sees the same value in the same state as now.

I could make the caller remember the board and hand it back on reopening. That would spread knowledge of this panel's buttons into the title code and would need a new public entry point. The panel already knows what was pressed and already asks XGlobal.Leaderboard whether the player is authenticated, so the decision belongs here.

The natural moment to resume is the end of the slide-in, where the panel currently picks INPUT unconditionally. At that point I take the pending board; if it is still good I put it in m_result and go to OPEN, otherwise INPUT follows as before. Resuming through OPEN means the same calls show the board, with the same XGlobal.m_episode argument, and the same path back to INPUT is used afterwards.

OPEN cannot be reused entirely as it stands, though. Each branch waits for IsRingEffectFinished on its button, which makes sense after a click. On a resumed visit nobody has clicked the button, and what the method answers then depends on XRoundButton, which I would have to check. I do not want the resume to hang on that answer, so a small helper, IsReadyToShow, asks the ring only for a real click and otherwise waits until m_stateTime reaches 0.5. The fade code already treats m_stateTime as time within the current state, so it probably restarts on entering OPEN too.

That half second has a purpose beyond replacing the ring. Without it a board would cover the screen the instant the panel stops moving, with no chance to decline. OPEN currently disables all four buttons on entry so that a second click cannot overwrite m_result. For a resumed board I leave Back enabled and listen for Back or Escape, while the three category buttons stay disabled so the original protection holds.

Back during the rest has to mean something definite. Returning to INPUT is tempting, but if the button's click state lasted into the next update, INPUT could read the same press as a second Back. Setting RESULT.BACK and going to FADE_OUT is what Back should mean on this panel, and it gives the caller a result it already knows. After an ordinary click nothing changes, because the new check requires m_bResuming.

A remembered wish can also become a nuisance. Someone who abandons sign-in, does other things and opens the panel much later would be surprised by a board appearing by itself. So I record Time.realtimeSinceStartup with the request and ignore it once more than 180 seconds have passed. That is generous enough for typing a password, and real time is the right clock because a changed time scale should not stretch the limit. The comparison is strict, so a request exactly 180 seconds old still resumes.

The request is also used up by the first completed slide-in, whatever the outcome. If the player reopens while still signed out, TakePendingBoard clears it and returns NONE, and the panel goes to INPUT. Pressing a board again then records a fresh request. This prevents the awkward case where a request survives several visits and fires on an unrelated one, and it stops a resumed board from repeating on every later opening.

Take a concrete case. A signed-out player presses time attack, so m_result is TIMEATTACK and then becomes SIGNIN as the panel fades out. The player signs in and reopens the panel 40 seconds later. Today the slide-in ends in INPUT with the result cleared, and nothing further happens. With the change, TakePendingBoard sees an authenticated player and an age of 40, well under 180, and returns TIMEATTACK; the panel enters OPEN, and once m_stateTime reaches 0.5 it calls ShowLeaderboardTime with XGlobal.m_episode and then returns to INPUT.

If the same player reopens after 200 seconds instead, the age is over the limit, the request is dropped and the panel lands in INPUT exactly as it does now. The board always uses the episode current at the moment of showing, not the one current at the first press. A normal press behaves that way too, since m_episode is read when the ring ends, so I keep one rule for both.

The resuming flag must not outlive the visit to OPEN, or the next ordinary click would skip its ring effect and leave Back enabled. I clear it in StateExit_Open, next to where the buttons are enabled again, which covers both ways out: to INPUT after the board and to FADE_OUT after Back. The comments on m_result, on disabling the buttons and on the ring wait, as well as the overview at the top, would become inaccurate, so they are brought up to date.

A test should pin down the caller's view first: a signed-out press on any of the three boards still ends hidden with SIGNIN. Then it should check that a signed-in reopening shows the matching board once and only once, and that a reopening while signed out or after more than 180 seconds shows none. It should also check that Back during the rest ends with BACK and no board, and that an ordinary click afterwards still waits for its ring effect.

@@ -6,6 +6,10 @@
  * authenticated; otherwise the result becomes SIGNIN and the panel fades out for the caller to
  * handle. OPEN waits for the button's ring effect, asks XGlobal.Leaderboard to show a board, and
  * returns to INPUT.
+ *
+ * The board behind a SIGNIN result is remembered. If the panel is started again soon enough and the
+ * player is authenticated by then, FADE_IN leads straight to OPEN, which rests briefly instead of
+ * waiting for a ring effect and then shows that board. Back or Escape leaves during the rest.
  */
 using UnityEngine;
 
@@ -38,9 +42,22 @@
 	XRoundButton		m_buttonShowAll;
 	/// <summary>
 	/// Holds the choice for callers. BACK and SIGNIN remain after the panel hides, because only
-	/// entering INPUT or acting in OPEN clears it.
+	/// entering INPUT, resuming a remembered board or acting in OPEN replaces them.
 	/// </summary>
 	RESULT				m_result;
+
+	// Seconds a board request survives while the player signs in.
+	const float			RESUME_TIME_LIMIT	= 180.0f;
+	// Rest before a resumed board is shown, so that the player can still back out.
+	const float			RESUME_HOLD_TIME	= 0.5f;
+
+	/// <summary>
+	/// Board that was requested while signed out, or NONE. Used up by the next completed FADE_IN.
+	/// </summary>
+	RESULT				m_pendingBoard		= RESULT.NONE;
+	float				m_pendingTime		= 0.0f;
+	// True while OPEN shows a remembered board instead of one that was just clicked.
+	bool				m_bResuming			= false;
 
 
 
@@ -286,8 +303,39 @@
 
 		if( interpolation >= 1.0f )
 		{
-			SetState( (int)STATE.INPUT, true );
-		}
+			RESULT board = TakePendingBoard();
+			if( board != RESULT.NONE )
+			{
+				m_result = board;
+				m_bResuming = true;
+				SetState( (int)STATE.OPEN, true );
+			} else {
+				SetState( (int)STATE.INPUT, true );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the board to resume, or NONE if there is none, the player is still signed out or the
+	/// request is too old. The request is forgotten in every case, so it never fires twice.
+	/// </summary>
+	RESULT TakePendingBoard()
+	{
+		RESULT board = m_pendingBoard;
+		m_pendingBoard = RESULT.NONE;
+
+		if( board == RESULT.NONE || !XGlobal.Leaderboard.IsAuthenticated() )
+		{
+			return RESULT.NONE;
+		}
+
+		// Real time, so that a changed time scale does not stretch the limit.
+		if( Time.realtimeSinceStartup - m_pendingTime > RESUME_TIME_LIMIT )
+		{
+			return RESULT.NONE;
+		}
+
+		return board;
 	}
 
 
@@ -325,6 +373,10 @@
 			} else if( XGlobal.Leaderboard.IsAuthenticated() ) {
 				SetState( (int)STATE.OPEN, true );
 			} else {
+				// Remember the board before SIGNIN replaces it, so that the next visit can
+				// resume it.
+				m_pendingBoard = m_result;
+				m_pendingTime = Time.realtimeSinceStartup;
 				m_result = RESULT.SIGNIN;
 				SetState( (int)STATE.FADE_OUT, true );
 			}
@@ -339,8 +391,9 @@
 	void StateEnter_Open()
 	{
 		// Buttons stay disabled while the ring effect plays, so a second click cannot overwrite
-		// m_result; StateExit_Open re-enables them.
-		m_buttonBack.SetInputEnabled( false );
+		// m_result; StateExit_Open re-enables them. Only a resumed board keeps Back enabled, as
+		// the way to decline it.
+		m_buttonBack.SetInputEnabled( m_bResuming );
 		m_buttonTimeAttack.SetInputEnabled( false );
 		m_buttonScoreAttack.SetInputEnabled( false );
 		m_buttonShowAll.SetInputEnabled( false );
@@ -348,31 +401,51 @@
 
 	void StateExit_Open()
 	{
+		m_bResuming = false;
+
 		m_buttonBack.SetInputEnabled( true );
 		m_buttonTimeAttack.SetInputEnabled( true );
 		m_buttonScoreAttack.SetInputEnabled( true );
 		m_buttonShowAll.SetInputEnabled( true );
 	}
 
+	/// <summary>
+	/// A clicked board waits for its button's ring effect. A resumed board had no click on this
+	/// visit, so it waits for a fixed rest instead.
+	/// </summary>
+	bool IsReadyToShow( XRoundButton button )
+	{
+		if( m_bResuming )
+		{
+			return m_stateTime >= RESUME_HOLD_TIME;
+		}
+
+		return button.IsRingEffectFinished();
+	}
+
 	void StateUpdate_Open( float deltaTime )
 	{
-		// Each branch waits for its own button's ring effect, passes XGlobal.m_episode for the
-		// time and score boards, and clears the result so the next update returns to INPUT.
-		if( m_result == RESULT.TIMEATTACK )
-		{
-			if( m_buttonTimeAttack.IsRingEffectFinished() )
+		// Back or Escape declines a resumed board and leaves the panel, as in INPUT. Each board
+		// branch waits until it is ready, passes XGlobal.m_episode for the time and score boards,
+		// and clears the result so the next update returns to INPUT.
+		if( m_bResuming && ( m_buttonBack.IsClicked() || Input.GetKeyDown( KeyCode.Escape ) ) )
+		{
+			m_result = RESULT.BACK;
+			SetState( (int)STATE.FADE_OUT, true );
+		} else if( m_result == RESULT.TIMEATTACK ) {
+			if( IsReadyToShow( m_buttonTimeAttack ) )
 			{
 				XGlobal.Leaderboard.ShowLeaderboardTime( XGlobal.m_episode );
 				m_result = RESULT.NONE;
 			}
 		} else if( m_result == RESULT.SCOREATTACK ) {
-			if( m_buttonScoreAttack.IsRingEffectFinished() )
+			if( IsReadyToShow( m_buttonScoreAttack ) )
 			{
 				XGlobal.Leaderboard.ShowLeaderboardScore( XGlobal.m_episode );
 				m_result = RESULT.NONE;
 			}
 		} else if( m_result == RESULT.SHOWALL ) {
-			if( m_buttonShowAll.IsRingEffectFinished() )
+			if( IsReadyToShow( m_buttonShowAll ) )
 			{
 				XGlobal.Leaderboard.ShowLeaderboards();
 				m_result = RESULT.NONE;
